A notice leaves the corner of the screen on a fixed schedule. It stays for three seconds and fades, even when the user has moved the mouse onto it to finish reading, and the text cannot be brought back. Moving the pointer onto a notice should keep it fully visible until the pointer leaves, and doing so while it is fading out should bring it back. Holding should total at most thirty seconds per notice, so later notices are not blocked indefinitely. A pointer that has not moved since the notice appeared should not hold it.

Animate runs on a thread-pool worker and drives the whole life of a notice by sleeping. It raises the opacity in steps of 0.1, sleeps for 3000 ms, then lowers the opacity in ten steps with a 100 ms sleep in each, and finally asks the form to close. The only thing it consults along the way is IsDisposed. Nothing in that sequence looks at the mouse, so a user who is part way through a longer text has no means of keeping it on screen, and a click does the opposite of what they want because it closes the notice early.

The natural signal that somebody is reading is the pointer resting on the notice. The decision belongs at the start of each fade-out step, because that is where the worker is about to take the text away. A check at that point covers two situations at once: a pointer that is already on the notice when the three seconds run out, and one that arrives while the notice is half transparent. I therefore need no separate check after the long sleep, and that sleep keeps its length.

Handling MouseEnter and MouseLeave is the obvious alternative, and I decide against it. The form contains a text box, so moving from the form's surface onto the text raises a leave on the form although the pointer is still over the notice. The title bar of the window is not client area either, so it would not count. I would have to combine events from two controls and then pass the result to the worker. Comparing MousePosition with Bounds treats the whole window as one rectangle and suits a worker that already runs in short sleeps.

Both values can be read from the worker. MousePosition is a static query for the screen position of the pointer, and Bounds returns the position and size that the control keeps for itself. In theory a read could coincide with the user dragging the window and see a slightly stale rectangle, but the answer is taken again 100 ms later, so the worst outcome is one wrong poll. Changes to Opacity still go through SafeBeginInvoke, exactly as the existing steps do.

An unlimited hold would be a mistake here. Start blocks in Application.Run until the form closes, so a user who moves onto a notice and then walks away would keep every later notice from appearing. I give each notice a budget of 30000 ms, shared by all of its holds, and take 100 from it per poll. Once it is used up the pointer is ignored and the fade runs to its end. The budget limits holding time, not total lifetime: each return of the pointer also restarts a fade of about one second, so somebody who keeps moving on and off can stretch it somewhat further. That takes deliberate activity, so I accept it.

The bottom-right corner is also a place where a pointer is often left lying. If mere position counted, a notice opening underneath an idle pointer would stay for the full thirty seconds with nobody reading it. So the constructor records where the pointer is before it queues the animation, and the check requires the current position to differ from that. An untouched mouse therefore leaves the timing as it is today. A pointer that moves away and returns to exactly the same pixel is also ignored, which is too unlikely to justify more state.

Take a pointer that moves onto the notice one second after it is fully visible and stays for eight seconds. Under the present lines the sleep ends after three seconds, the opacity goes to about 0.9, 0.8 and so on, and the form is asked to close roughly a second later with the pointer still on it. Under the new lines the first pass of the fade finds the pointer there, sets the opacity to 1 and polls for about six more seconds. That leaves around 24000 of the budget, and the ten steps start once the pointer has gone.

Now take a pointer that arrives after four fade-out steps, when the opacity is about 0.6. Today the remaining six steps simply follow. With the change the next pass puts the opacity back to 1, waits for as long as the pointer stays, and resets the step counter to 0, so the fade again takes ten full steps. Without that reset the notice would close after six steps while still at about 0.4, which would look like an abrupt cut.

Because the counter can now go back, a while loop with its own step variable states the intent better than a for loop whose index is changed in the body. The opacity is set to exactly 1, whereas ten additions of 0.1 only come to about 1, and ten subtractions from there end within rounding error of zero.

Closing during a hold needs care. A click on the notice disposes the form while the worker is polling, and a worker that went on for the rest of the budget would occupy a pool thread for nothing. The polling loop therefore stops when IsDisposed becomes true, and the caller returns straight afterwards, in the same way as the existing checks around the sleeps.

Several comments describe the old life cycle and would become wrong or incomplete. The file header should mention that the pointer can hold a notice, the comment in Animate should say that the fade-out can be interrupted, and the one beside Application.Run should explain why the hold is capped. Notify needs no new parameter, since this is behaviour of the notice itself and callers have nothing to choose.

A test has to control the pointer, which can be done by assigning Cursor.Position on an interactive desktop. It should pin down that an unmoved pointer inside the window does not prolong the notice, that moving onto it after the three seconds restores full opacity, that leaving starts a complete fade, and that a pointer which never leaves still sees the notice close once thirty seconds of holding are spent. Clicking during a hold should close the notice at once.

@@ -2,7 +2,8 @@
  * Shows brief notices in the bottom-right corner of the primary screen on a dedicated background
  * UI thread. Notify stores the text and signals an event, and the loop in Start wakes, builds a
  * NotifyForm and runs it until it closes. Each form fades in, waits, fades out and closes itself
- * from a thread-pool worker, and a click closes it early.
+ * from a thread-pool worker. A click closes it early, and moving the pointer onto it holds it
+ * open for a limited time.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,21 @@
         private static ManualResetEvent mre;
         private static string s_message;
         private static Thread s_thread;
+        /// <summary>
+        /// Longest total time in milliseconds that the pointer can hold one notice open. All holds
+        /// of the same notice share it.
+        /// </summary>
+        private const int MaxHoldTime = 30000;
+        /// <summary>
+        /// Time in milliseconds between two looks at the pointer while a notice is held.
+        /// </summary>
+        private const int HoldPollInterval = 100;
         private TextBox lblMessage;
+        /// <summary>
+        /// Where the pointer was when the notice was created. A pointer still lying there does not
+        /// hold the notice.
+        /// </summary>
+        private readonly Point startPointer;
 
         public NotifyForm()
         {
@@ -43,6 +58,9 @@
                                          };
 
             Text = Resources.main_menu_name;
+
+            // Animate compares against this, so it has to be set before the worker is queued.
+            startPointer = MousePosition;
 
             System.Threading.ThreadPool.QueueUserWorkItem(o =>Animate());
         }
@@ -104,7 +122,8 @@
                     form.Message = s_message;
                     s_message = String.Empty;
                     // Application.Run blocks here until the form closes, so notices appear one at
-                    // a time.
+                    // a time. A pointer resting on the form prolongs that, which is why
+                    // MaxHoldTime limits the holding.
                     Application.Run(form);
                 }
             }
@@ -114,7 +133,9 @@
         {
             double opacity = 0;
             // Ten 100 ms steps of 0.1 bring Opacity from 0 to about 1 in roughly a second. The
-            // form then stays for 3 s and fades down the same way before closing.
+            // form then stays for 3 s and fades down the same way before closing. A pointer moved
+            // onto the form interrupts the fade-out, which starts again from full opacity when the
+            // pointer leaves or the hold time is used up.
             for (int i = 0; i < 10; i++)
             {
                 opacity += 0.1;
@@ -126,8 +147,20 @@
             Thread.Sleep(3000);
             if (this.IsDisposed)
                 return;
-            for (int i = 0; i < 10; i++)
-            {
+            int holdLeft = MaxHoldTime;
+            int step = 0;
+            while (step < 10)
+            {
+                if (holdLeft > 0 && IsPointerOver())
+                {
+                    opacity = 1;
+                    this.SafeBeginInvoke(() => { this.Opacity = opacity; });
+                    HoldWhilePointerOver(ref holdLeft);
+                    if (this.IsDisposed)
+                        return;
+                    step = 0;
+                }
+                step++;
                 opacity -= 0.1;
                 Thread.Sleep(100);
                 this.SafeBeginInvoke(() => { this.Opacity = opacity; });
@@ -135,6 +168,29 @@
             if (this.IsDisposed)
                 return;
             this.SafeBeginInvoke(() => Close());
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has moved since the notice was created and is now inside the
+        /// window, title bar included.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            Point pointer = MousePosition;
+            return pointer != startPointer && this.Bounds.Contains(pointer);
+        }
+
+        /// <summary>
+        /// Blocks the worker until the pointer leaves, the form is closed or the hold time is used
+        /// up. The time spent is taken off holdLeft.
+        /// </summary>
+        private void HoldWhilePointerOver(ref int holdLeft)
+        {
+            while (holdLeft > 0 && !this.IsDisposed && IsPointerOver())
+            {
+                Thread.Sleep(HoldPollInterval);
+                holdLeft -= HoldPollInterval;
+            }
         }
 
         #region InitializeComponent
